Deselecting a user and closing the new-group popup both walk the grid's user rows by copying them into a throwaway list just to run a lambda over it. This buries simple per-row work in nested brackets and costs an extra copy. Both places should read as plain iteration, with the same rows destroyed and the select list kept in step exactly as today.

Both DeselectUser and OnDisable fetch the ChatPopupUserListPrefab components under objGrid, turn the result into a List with ToList, and call ForEach with a lambda. The only reason for the ToList is that ForEach belongs to List and not to arrays. GetComponentsInChildren already hands back an array, so the list is a second copy that nobody keeps. In DeselectUser the cost is mostly in reading: a condition with two side effects sits inside a lambda, inside a call, inside a chain, and closes with a stack of brackets.

A foreach statement over the array says the same thing directly. I considered filtering with Where before looping, but that keeps the query machinery for a single comparison and still needs a loop for the side effects. I also considered reading the selected user's id once before the loop. That is a small behaviour change: today the id is read only when a row is being compared, so an empty grid never touches it there, and DeleteListById runs between comparisons. I leave the comparison where it is, evaluated for every row.

The copy is not protecting anything either. The array is a snapshot taken before the first iteration, and Destroy in Unity is deferred until later in the frame, so destroying a row while looping does not disturb the sequence. Whatever DeleteListById does to the other list, it cannot change the array held by this loop. Order is also the same, because ToList preserves array order and foreach walks it from the start.

Take three active rows with user ids 7, 8 and 9 while the selected user has id 8. At present the array becomes a three-element list, the lambda runs three times, and only the row for 8 is destroyed and passed to DeleteListById. With the plain loop the same three comparisons happen and the same single row is handled, without the list. If two rows carried id 8, both would be handled in either form, since I add no early exit. In OnDisable the same three rows are all destroyed before and after, and an empty grid does nothing in both.

The true argument in OnDisable has to stay: it includes inactive children, which matters while the popup itself is being switched off. DeselectUser does not pass it, and I keep that difference. With both ToList calls gone, the System.Linq import should have no remaining use here, so it goes as well; a compile confirms that. ChatPopupGroupSelectList calls DeselectUser with its icon data, and that signature is untouched. A play mode test should pin down that deselecting one of several users destroys only the matching row, and that disabling the popup clears every row, inactive ones included.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -158,16 +157,14 @@
 
             this.SetUIUserNum(selectedUsers.Count.ToString());
 
-            objGrid.GetComponentsInChildren<ChatPopupUserListPrefab>().ToList().ForEach(
-                pref =>
+            foreach (var pref in objGrid.GetComponentsInChildren<ChatPopupUserListPrefab>())
+            {
+                if (pref.ChatUser.userId == InGameChat.Instance.SelectedUser.userId)
                 {
-                    if (pref.ChatUser.userId == InGameChat.Instance.SelectedUser.userId)
-                    {
-                        Destroy(pref.gameObject);
-                        ChatBlockManager.Instance.ChatPopupGroupSelectList.DeleteListById(pref.ChatUser.userId);
-                    }
+                    Destroy(pref.gameObject);
+                    ChatBlockManager.Instance.ChatPopupGroupSelectList.DeleteListById(pref.ChatUser.userId);
                 }
-            );
+            }
 
             ChangeButton();
 
@@ -177,9 +174,10 @@
         private void OnDisable()
         {
             //スクロール初期化
-            objGrid.GetComponentsInChildren<ChatPopupUserListPrefab>(true).ToList().ForEach(
-                obj => Destroy(obj.gameObject)
-            );
+            foreach (var pref in objGrid.GetComponentsInChildren<ChatPopupUserListPrefab>(true))
+            {
+                Destroy(pref.gameObject);
+            }
 
             this.selectedUsers.Clear();
             this.ChangeButton();
